In the key binding dialog, choosing another input device throws away every key set for the device just left, and accepting the dialog saves only the device selected at that moment. Someone who sets up two devices in one go loses half the work without any hint.

Keys set for a device should still be there on returning to it, and accepting should save the changes of all devices. As leaving a device will no longer discard its keys, the view needs a way to put the selected device back to its saved keys, and to know whether there is anything to put back. A command set back to its saved key should count as unchanged.

The dialog shows one device at a time, and the list of bindings is rebuilt on every change of device. The setter of SelectedDevice asks the AcceleratorService for the bindings of the new device, creates a fresh KeyBindingViewModel for each command and hands the result to Bindings.Reset. The view models of the device being left are referenced nowhere else in that setter, so the keys set on them go with them. The comment on the property even states this: changing the device drops the keys not yet accepted.

OnAccept has the matching limit. It walks Bindings, picks those with IsChanged and calls SetBinding with SelectedDevice. Bindings only ever holds the commands of the selected device, so even if the other view models survived somewhere, nothing would save them. Both halves have to change together: keeping the keys without saving them would be worse than dropping them, because the dialog would show keys that never take effect.

Take a keyboard and a pad, and a command whose saved key on the keyboard is F5. The user sets it to F6, selects the pad, sets a button there and accepts. Under the present lines the move to the pad replaces the keyboard's view models, and accepting calls SetBinding once, for the pad. The keyboard still has F5. If the user goes back to the keyboard before accepting, the list is read from the service again, shows F5, and the pad's button is gone as well.

With the new lines the same steps end in two SetBinding calls, one with the keyboard and F6 and one with the pad and its button. Returning to the keyboard before accepting shows F6, since the same KeyBindingViewModel objects are put back into Bindings.

One alternative is to save a device's changes at the moment it is left. That needs very little code, but it breaks the promise in the class summary that changes are saved when the dialog is accepted: cancelling would then leave some devices altered. Asking the user before leaving a device is another, but it puts a question in the way of what is a perfectly ordinary thing to do, and still forces one device per visit. Keeping the changes in memory until accept is the only one that leaves the meaning of accept and cancel intact.

What I keep per device is the list of its view models, not a separate record of changed keys. The view models already know their command, their current key and whether it has changed, so a second structure would only have to be merged back in on each visit. A small private class, DeviceBindings, pairs the device with its list, and the dialog holds these in the order in which the devices are first visited. A lookup by d.Device == device compares two interface references, which ties a list to exactly the device object it was made for. A dictionary would lean on whatever equality the device classes define, and I would have to check that first. There are only a handful of devices, so a linear search costs nothing.

The ordering by group and order and the FindKey call move unchanged into GetDeviceBindings, including the tolerance for a missing bindings collection through the null-conditional call. They now run on the first visit only. A consequence is that a device's saved bindings are read once per dialog instead of at every return. That is what makes the kept keys possible, and since bindings are probably not altered from elsewhere while the dialog is open, I accept it.

Bindings.Reset receives a copy of the kept list. I do not want to depend on whether the collection copies its argument or holds on to it; if it held on to it, the next Reset could empty the list I mean to keep. A null device still yields an empty list, and in that case no DeviceBindings is created.

Until now, switching away and back is also the only way to drop the keys of one device without cancelling the whole dialog. It is an accidental undo, but it disappears with this change, so it needs a deliberate replacement. RevertKeysCommand puts every binding of the selected device back to the key it had when it was first listed. It works on the whole device and not on a single command, because reverting one command could bring back a key that another command has been given in the meantime. Reverting all of them returns to the saved set as a whole, so no such clash can arise. It first cancels a waiting key request, otherwise a key pressed afterwards would land in a list the user has just restored.

IsChanged cannot stay as it is. At present it is a flag that the Key setter turns on and nothing turns off, so after a revert every touched binding would still be reported as changed. I make it a comparison of the current key with the one handed to the constructor. With F5 saved, setting F6 and then F5 again gives true under the present flag and false under the comparison. On accept the first makes a SetBinding call with F5, the key already saved; the second makes none. The stored outcome should be the same. When both keys are null, Equals returns true, so an unbound command that is given a key and cleared again is unchanged too.

The view also needs to know whether reverting would do anything, so HasPendingKeys tells whether any binding of the selected device is changed. Its setter goes through SetProperty, as SelectedDevice does, so the view is notified only through the usual path. It is recomputed after a device switch and after each key change, for which each KeyBindingViewModel now remembers its owner. The public constructor of KeyBindingViewModel keeps its parameters. The Key setter also announces IsChanged now, because its value can go in both directions.

The key request itself needs no new handling. The setter still calls CancelRequestKey before it assigns the new device, and CancelRequestKey looks at SelectedDevice, so the request ends on the device being left. That order matters more than before: a late key must not reach a view model that is kept but no longer displayed. The File menu creates the dialog's view model with no arguments, and that stays possible. Showing a button for the revert command is work for the view.

On accept, the devices are saved in the order they were visited, and within a device the changed bindings go in list order, as they do today. I leave that inner order alone, because SetBinding may react to a key that is moving from one command to another, and nothing here calls for a different sequence. A device that is visited but not altered has no changed bindings and so causes no call. Cancelling needs no extra step, since the kept lists live only in this view model.

A test should use two devices and check that a key set on the first is shown again after a round trip through the second, and that accepting stores the changes of both. It should check that reverting affects only the selected device, that HasPendingKeys follows the selection from a changed device to an unchanged one and back, and that a key set back to its saved value leads to no SetBinding call. A last case should change keys on both devices, close the dialog without accepting, and find the service's bindings as they were.

@@ -15,18 +15,21 @@
 {
 	/// <summary>
 	/// Lists the commands with the keys of the selected device bound to them. A key is set by
-	/// pressing it on the device (IInputKeyProvider.RequestKey); the changes are saved through
-	/// the AcceleratorService when the dialog is accepted.
+	/// pressing it on the device (IInputKeyProvider.RequestKey); the changes of all devices are
+	/// kept while the dialog is open and saved through the AcceleratorService when it is accepted.
 	/// </summary>
 	public class KeyBindingListViewModel : DialogViewModel
 	{
 		private readonly AcceleratorService _acceleratorService;
+		private readonly List<DeviceBindings> _visitedDevices = new List<DeviceBindings>();
 		private IInputDevice _selectedDevice;
 		private KeyBindingViewModel _requestingBinding;
+		private bool _hasPendingKeys;
 
 		public KeyBindingListViewModel()
 		{
 			Title = Resources.STR_KeyBinding_Title;
+			RevertKeysCommand = new RelayCommand(() => RevertKeys());
 			_acceleratorService = CurrentDomain.ResolveService<AcceleratorService>();
 			Devices = new BindingCollection<IInputDevice>(_acceleratorService.Devices);
 			Bindings = new BindingCollection<KeyBindingViewModel>();
@@ -38,7 +41,22 @@
 		public BindingCollection<KeyBindingViewModel> Bindings { get; private set; }
 
 		/// <summary>
-		/// Changing the device drops the keys not yet accepted.
+		/// Puts all commands of the selected device back to their saved keys.
+		/// </summary>
+		public ICommand RevertKeysCommand { get; private set; }
+
+		/// <summary>
+		/// Whether the selected device has keys not yet accepted.
+		/// </summary>
+		public bool HasPendingKeys
+		{
+			get { return _hasPendingKeys; }
+			private set { SetProperty(ref _hasPendingKeys, value); }
+		}
+
+		/// <summary>
+		/// Changing the device keeps the keys not yet accepted; they are listed again when the
+		/// device is selected the next time.
 		/// </summary>
 		public IInputDevice SelectedDevice
 		{
@@ -53,10 +71,8 @@
 				// The key request is cancelled on the device being left.
 				CancelRequestKey();
 				SetProperty(ref _selectedDevice, value);
-				InputKeyBindingCollection bindings = value != null ? _acceleratorService.GetBindings(value) : null;
-				Bindings.Reset(value == null ? new List<KeyBindingViewModel>() : _acceleratorService.Commands
-					.OrderBy(c => c.Group).ThenBy(c => c.Order)
-					.Select(c => new KeyBindingViewModel(this, c, bindings?.FindKey(c.Identifier))).ToList());
+				Bindings.Reset(value == null ? new List<KeyBindingViewModel>() : GetDeviceBindings(value).Bindings.ToList());
+				UpdateHasPendingKeys();
 			}
 		}
 
@@ -69,9 +85,12 @@
 		protected override void OnAccept()
 		{
 			CancelRequestKey();
-			foreach (KeyBindingViewModel binding in Bindings.Where(b => b.IsChanged))
-			{
-				_acceleratorService.SetBinding(SelectedDevice, binding.Command.Identifier, binding.Key);
+			foreach (DeviceBindings visited in _visitedDevices)
+			{
+				foreach (KeyBindingViewModel binding in visited.Bindings.Where(b => b.IsChanged))
+				{
+					_acceleratorService.SetBinding(visited.Device, binding.Command.Identifier, binding.Key);
+				}
 			}
 
 			base.OnAccept();
@@ -88,6 +107,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The bindings are read from the AcceleratorService on the first visit of the device only,
+		/// so that the keys set since then are found again.
+		/// </summary>
+		private DeviceBindings GetDeviceBindings(IInputDevice device)
+		{
+			DeviceBindings visited = _visitedDevices.FirstOrDefault(d => d.Device == device);
+			if (visited == null)
+			{
+				InputKeyBindingCollection bindings = _acceleratorService.GetBindings(device);
+				visited = new DeviceBindings(device, _acceleratorService.Commands
+					.OrderBy(c => c.Group).ThenBy(c => c.Order)
+					.Select(c => new KeyBindingViewModel(this, c, bindings?.FindKey(c.Identifier))).ToList());
+				_visitedDevices.Add(visited);
+			}
+
+			return visited;
+		}
+
+		private void RevertKeys()
+		{
+			// A key pressed later must not end up in the restored list.
+			CancelRequestKey();
+			foreach (KeyBindingViewModel binding in Bindings)
+			{
+				binding.RevertKey();
+			}
+		}
+
+		private void UpdateHasPendingKeys()
+		{
+			HasPendingKeys = Bindings.Any(b => b.IsChanged);
+		}
+
 		private void CancelRequestKey()
 		{
 			if (_requestingBinding != null && SelectedDevice is IInputKeyProvider provider)
@@ -120,14 +173,34 @@
 			binding.Key = e.Key;
 		}
 
+		/// <summary>
+		/// The bindings of a device that was selected since the dialog was opened.
+		/// </summary>
+		private class DeviceBindings
+		{
+			public DeviceBindings(IInputDevice device, List<KeyBindingViewModel> bindings)
+			{
+				Device = device;
+				Bindings = bindings;
+			}
+
+			public IInputDevice Device { get; private set; }
+
+			public List<KeyBindingViewModel> Bindings { get; private set; }
+		}
+
 		public class KeyBindingViewModel : ViewModel
 		{
+			private readonly KeyBindingListViewModel _owner;
+			private readonly IInputKey _savedKey;
 			private IInputKey _key;
 
 			public KeyBindingViewModel(KeyBindingListViewModel owner, AcceleratorCommand command, IInputKey key)
 			{
 				Command = command;
 				Title = command.Title;
+				_owner = owner;
+				_savedKey = key;
 				_key = key;
 				SetKeyCommand = new RelayCommand(() => owner.RequestKey(this));
 				ClearKeyCommand = new RelayCommand(() => Key = null);
@@ -135,7 +208,10 @@
 
 			public AcceleratorCommand Command { get; private set; }
 
-			public bool IsChanged { get; private set; }
+			/// <summary>
+			/// Whether the key differs from the saved one.
+			/// </summary>
+			public bool IsChanged => !Equals(_key, _savedKey);
 
 			public IInputKey Key
 			{
@@ -144,12 +220,18 @@
 				{
 					if (SetProperty(ref _key, value))
 					{
-						IsChanged = true;
 						RaisePropertyChanged(nameof(KeyText));
+						RaisePropertyChanged(nameof(IsChanged));
+						_owner.UpdateHasPendingKeys();
 					}
 				}
 			}
 
+			public void RevertKey()
+			{
+				Key = _savedKey;
+			}
+
 			public string KeyText => _key?.ToString() ?? string.Empty;
 
 			public ICommand SetKeyCommand { get; private set; }
